The timing and positions behind the car strip's movements are repeated by hand throughout the selector. The length of a car swap is typed separately for each tween and again for the selection lock. The hidden height is typed separately for the strip and for its side sprites, and the animated and instant ways of showing or hiding are spelled out object by object. Adjusting one value and missing another would let the pieces drift apart. Please remove this duplication so each value and movement is stated once, with no change to what players see or to how callers use the selector.

The selector runs two kinds of motion: swapping one car for another, and sliding the whole strip up or down with its left and right sprites. Both work today. The trouble is that facts which must agree are written out separately, and only a comment or a careful reader holds them together.

The swap is the riskier case. The entering car has a move and a rotate tween, the leaving car has the same pair, and each carries its own 0.5f. The Invoke that re-enables selection carries a fifth, and the comment above it admits that it has to equal the tween time so swaps cannot overlap. If someone slows the four tweens to 0.8 and forgets the Invoke, selection reopens 0.3 seconds before the cars have finished. A single SwapTime constant, read by all five, turns that comment into something the code guarantees.

The same block reaches through GarageManager.instance.CurrentCar six times to describe one leaving car, and only the last of those reads stores it in lastCar. I will assign lastCar first and use it for the exit path's first point, both tweens, the completion parameter and the detaching. It is the same object throughout, because SetNewCar, which installs the replacement, only runs after this block. The capture has to stay ahead of that call; taken later, it would probably pick up the entering car instead.

In ShowCarSelector, two height variables are filled in both branches, yet they always differ by exactly OriginalYPosition. The strip goes to its original height or 2 below it, and the sprites go to 0 or -2. One offset therefore describes the state: zero when shown, HiddenOffsetY when hidden. The strip adds it to OriginalYPosition and the sprites use it directly, which removes the chance of changing one of the 2s and not the other.

The second half of that method then repeats one action for three objects in two modes. Each animated line is the same local move with easeOutSine over 0.5 seconds, and each instant line rebuilds localPosition with a new y and the old x and z. A small private SlideToY, taking the object, the height and the instantly flag, covers all six lines. The method body is left saying which objects move and where to.

I considered passing the four swap tweens through a shared helper as well, but they do not have enough in common. One pair follows paths, one rotation is local and the other is not, and only the exit move has a completion callback. A helper would need a parameter for each difference and would read worse than the calls do. I also keep the slide's 0.5f apart from SwapTime. The two numbers happen to match, but nothing ties the strip's slide to the car swap, and sharing the constant would invent a link. Once SlideToY exists, that literal appears only once anyway.

Take a strip whose OriginalYPosition is 1.5. Hiding it today sets newY to -0.5 and borderNewY to -2. With the offset, the strip gets 1.5 + (-2), which is -0.5 again, and the sprites get -2. Showing it gives 1.5 and 0 both ways. In instant mode, a left sprite at (-3, 0, 1) ends at (-3, -2, 1) when hidden under either form, because only y is written. The height stays a float all the way into the tween hash, as it is now.

Order matters in a few spots and I keep it. Showing still calls SelectLastValidCell before anything moves, and hiding still closes the shopping buttons first. The strip moves before the left sprite, and the left before the right. An instant call does not stop a slide already in progress today, and it still will not; changing that would be a behaviour change and belongs elsewhere. In the swap, the leaving car is still detached only after both of its tweens have been set up.

GarageManager calls ShowCarSelector with show alone and also with both arguments, so the signature and the default for instantly stay as they are. CurrentCarExit must keep its name too, since the exit tween refers to it by string, and so must EnableSelection for the Invoke. The constants and the helper are private, so nothing outside the class has to follow.

A useful test would hide and show the strip instantly and check all three local positions, including that x and z are untouched. A second would do the same with animation and check the resting heights after the slide ends. For the swap, I would pin down that a second selection is ignored while the lock holds and accepted once SwapTime has passed, and that the car handed to CurrentCarExit is the one that was current before the swap, not the one that just arrived.

@@ -27,6 +27,10 @@
     private ScrollArea area;
 
     private bool canSelect = true;
+    // Seconds a car swap takes; the tweens of both cars and the selection lock share it.
+    private const float SwapTime = 0.5f;
+    // Offset of the strip and its side sprites from their shown height while hidden.
+    private const float HiddenOffsetY = -2f;
     /// <summary>
     /// -1 means no car is chosen yet; SelectLastValidCell replaces it with the saved body.
     /// </summary>
@@ -153,33 +157,33 @@
         // path.
         newCar = Instantiate(CarPrefab, carEnterStage[0], Quaternion.LookRotation((carExitStage[0] - carEnterStage[0]).normalized)) as GameObject;
         newCar.transform.parent = CarHolder;
-        iTween.MoveTo(newCar, iTween.Hash("path", carEnterStage, "time", 0.5f, "easetype", iTween.EaseType.linear));
-        iTween.RotateTo(newCar, iTween.Hash("rotation", Vector3.zero, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(newCar, iTween.Hash("path", carEnterStage, "time", SwapTime, "easetype", iTween.EaseType.linear));
+        iTween.RotateTo(newCar, iTween.Hash("rotation", Vector3.zero, "islocal", true, "time", SwapTime, "easetype", iTween.EaseType.linear));
 
         // change car
-        carExitStage[0] = GarageManager.instance.CurrentCar.transform.position;
-        iTween.MoveTo(GarageManager.instance.CurrentCar.gameObject, iTween.Hash(
+        lastCar = GarageManager.instance.CurrentCar.gameObject;
+        carExitStage[0] = lastCar.transform.position;
+        iTween.MoveTo(lastCar, iTween.Hash(
             "path", carExitStage,
-            "time", 0.5f,
+            "time", SwapTime,
             "easetype", iTween.EaseType.linear,
             "oncomplete", "CurrentCarExit", //oncomplete, after exit, destory last car
             "oncompletetarget", this.gameObject,
-            "oncompleteparams",GarageManager.instance.CurrentCar.gameObject));
-        iTween.RotateTo(GarageManager.instance.CurrentCar.gameObject, iTween.Hash(
+            "oncompleteparams", lastCar));
+        iTween.RotateTo(lastCar, iTween.Hash(
             "rotation", CarEulerRotation,
-            "time", 0.5f,
+            "time", SwapTime,
             "easetype", iTween.EaseType.linear));
         // Detached from CarHolder so the holder's rotation no longer moves the leaving car.
-        GarageManager.instance.CurrentCar.transform.parent = null;
-        lastCar = GarageManager.instance.CurrentCar.gameObject;
+        lastCar.transform.parent = null;
 
         // Setup new CurrentCar in GarageCar
         GarageManager.instance.SetNewCar(newCar.GetComponent<GarageCar>(), false);
         GC_Component.ShouldShowMenu = false;
         OnSelectCar(index);
 
-        // Selection is locked for 0.5 s, the same as the tween time, so swaps cannot overlap.
-        Invoke("EnableSelection", 0.5f);
+        // Selection stays locked for as long as the swap tweens run, so swaps cannot overlap.
+        Invoke("EnableSelection", SwapTime);
         canSelect = false;
     }
 
@@ -215,30 +219,30 @@
 	/// if it is false, play a animation
 	/// </param>
     public void ShowCarSelector(bool show, bool instantly = false) {
-        float newY, borderNewY;
+        float offsetY = show ? 0 : HiddenOffsetY;
 
         if (show) {
-            newY = OriginalYPosition;
-            borderNewY = 0;
             SelectLastValidCell();
         }
         else {
-            // Hidden means 2 units below the original position; the side sprites move to -2 with
-            // it.
-            newY = OriginalYPosition - 2;
-            borderNewY = -2;
 			GarageManager.instance.BuyButton.OpenShoppingButtons(false);
         }
 
-		if (!instantly){
-			iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "y", newY, "easetype", iTween.EaseType.easeOutSine, "time", 0.5f));
-            iTween.MoveTo(LeftSprite.gameObject, iTween.Hash("islocal", true, "y", borderNewY, "easetype", iTween.EaseType.easeOutSine, "time", 0.5f));
-            iTween.MoveTo(RightSprite.gameObject, iTween.Hash("islocal", true, "y", borderNewY, "easetype", iTween.EaseType.easeOutSine, "time", 0.5f));
-		}
+        // The side sprites rest at local height 0, so the offset is their whole position.
+        SlideToY(gameObject, OriginalYPosition + offsetY, instantly);
+        SlideToY(LeftSprite.gameObject, offsetY, instantly);
+        SlideToY(RightSprite.gameObject, offsetY, instantly);
+    }
+
+    // Brings the target to a local height, at once or with a short slide; x and z are kept.
+    private void SlideToY(GameObject target, float y, bool instantly) {
+        if (instantly) {
+            Vector3 position = target.transform.localPosition;
+            position.y = y;
+            target.transform.localPosition = position;
+        }
         else {
-            transform.localPosition = new Vector3(transform.localPosition.x, newY, transform.localPosition.z);
-            LeftSprite.transform.localPosition = new Vector3(LeftSprite.transform.localPosition.x,borderNewY,LeftSprite.transform.localPosition.z);
-            RightSprite.transform.localPosition = new Vector3(RightSprite.transform.localPosition.x, borderNewY, RightSprite.transform.localPosition.z);
+            iTween.MoveTo(target, iTween.Hash("islocal", true, "y", y, "easetype", iTween.EaseType.easeOutSine, "time", 0.5f));
         }
     }
     // update the customizationManager's body window
